Text criteria sometimes compare by the wrong rule. A criterion prepared with Compile and then given a different Text still matches by the old text. Also, when one side has a plain prepared text and the other a wildcard pattern, SameAs gives a different answer depending on which of the two it is called on, because the plain text hides the pattern.

A comparison should always follow the current text, and a pattern should be honoured whichever side holds it. A criterion whose text changes counts as unprepared until it is compiled again. When both sides hold patterns, the receiver's still decides.

SameAs decides everything from one field, matcher, which Compile fills from the evaluating cell when the text is non-empty. The field is an object, and Matches treats it in two ways: a Regex is tested with IsMatch, and anything else is cast to string and compared ignoring case. So the field holds either a pattern or a plain text, and the two deserve different weight. The present code gives them the same weight, and it also never asks whether the matcher still belongs to the text beside it.

The first fault is in the Text setter. It stores the new value and leaves matcher alone, so after Compile the object can carry one text and match by another. Compile does not repair this in every case either: its condition skips empty text, so setting Text to an empty string and compiling again still leaves the earlier matcher in place, and SameAs goes on using it.

A concrete case: a criterion with text "a*" is compiled, and I assume the cell hands back a Regex equivalent to ^a.*$ for it. Then Text is set to "pear". Against an uncompiled "apple", SameAs sees a non-null matcher, runs IsMatch("apple") and returns true, although the criterion now says "pear". Against an uncompiled "pear" it returns false. Both answers are wrong. Once the matcher goes away with the old text, both calls reach the plain comparison, giving false for "apple" and true for "pear".

The second fault is the order of tests in SameAs. Any non-null matcher on this side wins, even if it is only a string. Take a compiled "apple" whose matcher is the string "apple", and a compiled "a*" whose matcher is the Regex above. Calling SameAs on "apple" compares "apple" with the literal characters "a*" and gives false. Calling it on "a*" tests the Regex against "apple" and gives true. The question is the same and only the receiver differs.

What makes this look like an oversight and not a rule is that an uncompiled "apple" already behaves properly. Its matcher is null, so SameAs falls through to the other side's Regex and returns true. Compiling a plain text therefore makes it lose a match it had before, and preparing a criterion should not do that. Whether the cell really returns a string for text without wildcards still has to be checked, but the cast in Matches only makes sense if it does so at least sometimes.

For the setter I drop the matcher when the value differs from the current text. The alternative is to rebuild it on the spot, but that needs the evaluating cell, which Compile receives as an argument and does not keep. Holding on to a cell inside a criterion just to serve a later assignment would tie the node to one evaluation, and I do not want that. Dropping it puts the object back in the state of a freshly constructed criterion, which SameAs already handles.

The cost is that new text such as "b*" is compared literally until Compile runs again. That is how any uncompiled criterion behaves today, so it introduces no new rule, but a caller needs to know it, and I state it on both Text and Compile. Assigning an equal value keeps the matcher, because it still describes the text. The comparison there is the ordinary string inequality, so a change of case alone also drops it, which is harmless.

With the setter doing this, Compile itself needs no different logic. A matcher can only come from non-empty text, and any move away from that text clears it, so an empty or null text never has one left over. This also matters for Empty2, which is a single static instance with a settable Text: if someone changes it, compiles it and puts the empty text back, no old pattern stays behind in it.

For SameAs I look for a Regex first on this side, then on the other, and only then consider string matchers in the order used now, ending with the two texts. When the other side's Regex decides, I test it against this side's text and not its string matcher, because that is the value an uncompiled criterion offers on the same route. A compiled and an uncompiled "apple" then give the same result against "a*".

Some things I leave as they are on purpose. If both sides hold a Regex, this side's still decides, so two patterns can still answer differently when swapped; "ab*" and "a*" are such a pair. Deciding whether one pattern covers another is a separate question with no obvious answer here. String matchers keep their precedence over raw text, and the case-insensitive comparison stays the same string.Compare call, so plain comparisons give the results they give now. The cast to string also stays, and still happens only when a comparison is made.

Once the Regex tests sit in SameAs, Matches no longer has a pattern to recognise. All that is left of it is the comparison ignoring case, which is needed three times, so a small private helper under a name that says so replaces it. The summary on SameAs says that this side's matcher wins, which stops being true for a string facing a Regex, and the description at the top of the file says it more loosely. Both have to state the new order. As for callers, the program compiles a freshly built criterion before using it, and that keeps working unchanged.

Tests should pin four things. A compiled plain text and a compiled wildcard agree in both directions, for a matching and a non-matching text. Changing Text after Compile makes the old pattern stop deciding, including when the new text is empty. Assigning the same text keeps the pattern working. Compiling again after a change brings wildcards back for the new text. A case with two patterns is also worth having, to record that the receiver's pattern decides.

@@ -2,8 +2,9 @@
  * A text literal node in a formula tree that also serves as a text criterion. It reports itself as
  * text, is its own string operand, and becomes a number only when the requested kind has the first
  * flag. It writes itself back between double quotes. Compile gets a matcher from the evaluating
- * cell for non-empty text. SameAs then tests the other criterion's text against whichever side has
- * one, or else compares both texts ignoring case.
+ * cell for non-empty text, and a change of Text drops it again. SameAs lets a Regex matcher on
+ * either side decide first, then a plain string matcher, or else compares both texts ignoring
+ * case.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +19,11 @@
     public static TextCriteria Empty2 = new TextCriteria("");
 
     private string text;
+
+    /// <summary>
+    /// Either a Regex or a plain string, always built from the current text. Null until Compile
+    /// has run for that text.
+    /// </summary>
     private object matcher;
 
     public TextCriteria(string text)
@@ -25,10 +31,19 @@
         this.text = text;
     }
 
+    /// <summary>
+    /// Setting a different text drops the matcher of the old one, so the criterion is compared as
+    /// plain text until Compile is called again.
+    /// </summary>
     public string Text
     {
         get { return text; }
-        set { text = value; }
+        set
+        {
+            if (value != text)
+                matcher = null;
+            text = value;
+        }
     }
 
     public override SlotKind DataType()
@@ -90,6 +105,10 @@
         builder.Append('"');
     }
 
+    /// <summary>
+    /// Prepares the matcher for the current text. It has to be called again after Text changes;
+    /// empty text needs no matcher and gets none.
+    /// </summary>
     public void Compile(FormulaEvaluationCell cell)
     {
         if (text != null && text != "")
@@ -97,23 +116,29 @@
     }
 
     /// <summary>
-    /// This side's matcher wins, and the other's is used only when this side has none. A Regex
-    /// matcher is tested with IsMatch, and any other is cast to string and compared ignoring case.
+    /// A Regex matcher decides whichever side holds it, and this side's wins when both have one.
+    /// Without a Regex, a matcher is cast to string and compared ignoring case, again this side's
+    /// first. With no matcher at all the two texts are compared.
     /// </summary>
     public bool SameAs(TextCriteria other)
     {
+        // A plain matcher on this side must not hide a pattern on the other.
+        Regex regex = matcher as Regex;
+        if (regex != null)
+            return regex.IsMatch(other.text);
+        regex = other.matcher as Regex;
+        if (regex != null)
+            return regex.IsMatch(text);
+
         if (matcher != null)
-            return Matches(matcher, other.text);
+            return EqualIgnoringCase((string)matcher, other.text);
         if (other.matcher != null)
-            return Matches(other.matcher, text);
-        return string.Compare(text, other.text, true) == 0;
+            return EqualIgnoringCase((string)other.matcher, text);
+        return EqualIgnoringCase(text, other.text);
     }
 
-    private static bool Matches(object pattern, string value)
+    private static bool EqualIgnoringCase(string left, string right)
     {
-        Regex regex = pattern as Regex;
-        if (regex != null)
-            return regex.IsMatch(value);
-        return string.Compare((string)pattern, value, true) == 0;
+        return string.Compare(left, right, true) == 0;
     }
 }
